Mapping a client entity line onto an existing instance merges its sub-detail rows incorrectly in two cases. When several source rows share a key, as unsaved rows usually do, they are all written onto the same target row, and the extra rows are lost. A target row that an earlier merge flagged for deletion stays flagged after it reappears in the source, so a later save can still delete it. Each source row should end up as exactly one target row. Rows present in the source must not be deleted, and only target rows the source no longer holds should be flagged.

Map copies the plain fields and then merges the child collection. The merge is a LINQ left outer join. For each row in this object's utcliententitysubdtls it finds every row in outModel.utcliententitysubdtls whose PrimaryKeyValue is equal, and pairs the source row with each of them, or with null when there is none. The loop then creates and appends a new target row for a null pair, or maps the source row onto the matched target row in place. Finally it projects the right side of the same query and flags every target row that is not among those results with Delete = true.

The first flaw is in how the join handles repeated keys. A join pairs a source row with every target row that has the same key, and several source rows can pair with the same target row. Key equality is not unique in practice. Rows that have not been saved yet all carry the default Id, and the join's equality on boxed values treats them all as the same key.

Take a source with two new rows A and B, both with key 0, and a target that already holds one unsaved row T with key 0. The join produces the pairs (A, T) and (B, T). The loop maps A onto T and then maps B onto T, so T ends up as a copy of B. The target now holds one row where the source holds two, and A's data has silently disappeared.

The second flaw is the Delete flag. Map only ever sets it to true on unmatched target rows. Nothing in this method sets it back to false on a row that is matched. The child's own Map probably does not touch Delete either, because the flag is bookkeeping kept out of JSON rather than data.

So consider merging a source with key 1 onto a target with keys 1 and 2. Row 2 is flagged. If a later merge brings key 2 back in the source, the join matches it and updates it in place, but Delete is still true. Whatever persists the target will then remove a row the user kept.

There is also a quieter hazard. The deferred query is enumerated twice, and the second pass happens after the loop has appended rows to the target list. The existing comment admits this. It works out today only because each appended row has the same key as its source row, so it matches on the second pass and escapes the flag. That correctness rests on an accident of deferred execution, not on intent, and it is the kind of thing that breaks when someone touches the loop.

I want the pairing to be one to one and computed exactly once. My plan is to copy both lists with ToList before any change is made, and to keep a list of target rows that have already been claimed. For each source row, in order, I take the first target row that has an equal key and has not been claimed. If there is one, it is claimed, the source row is mapped onto it, and its Delete flag is cleared after the map, so the child's Map cannot override that. If there is none, a new row is created, filled and appended, exactly as today.

Afterwards, every row from the target snapshot that was not claimed is flagged Delete. Rows appended during this call are not in the snapshot, so they cannot be flagged, and that now holds by construction rather than through a re-run join. This also removes the double enumeration entirely.

For key comparison I use Object.Equals on the two PrimaryKeyValue objects. That is the same value equality the join's default comparer used, so Id 5 still pairs with Id 5, though a null key on both sides now counts as equal where the join skipped null keys. For "already claimed" I compare references with Object.ReferenceEquals instead of relying on the child's equality. That way two distinct row objects are never confused, whatever equality the child type may define.

The old Except call went through default equality and also collapsed duplicates in the target, which was another subtle difference. The new version flags each unclaimed snapshot row individually.

I considered keeping the join and only adding a Delete reset in the else branch. That would fix the stale flag but not the collapse of duplicate keys, because the join itself produces the many-to-one pairs. I also considered grouping by key and zipping the groups. That gives the same result but reads worse than a single pass with a claimed list. The child lists here are a client's entity sub-rows, so the quadratic scan is not a concern.

Treating key 0 specially as "always new" is not an option either. PrimaryKeyValue is an object, and nothing here tells me what the child's default key looks like. The one-to-one rule handles unsaved rows correctly without that knowledge.

Here are the cases under the new lines. For A(0) and B(0) onto T(0), A claims T and is mapped onto it, and B finds no free match, so it becomes a new appended row. The target holds T, which is now A's copy, plus B's copy, and nothing is flagged. For source {1, 2} onto a target with 2 and 3, 1 is appended, 2 is updated in place with Delete cleared, and 3 is flagged. That matches the example in the existing comment. For the revived row, source {1, 2} onto a target where row 2 carries Delete = true from an earlier merge, row 2 is matched, mapped and reset to false.

Order is preserved: source rows are visited in list order, target rows are claimed in list order, and new rows are appended at the end as before. Existing objects keep their identity when matched. Mapping an object onto itself pairs every row with itself, including rows with duplicate keys, because each one claims the first free row with its key, which is itself, since any earlier twin is already claimed.

The comments need to follow the new behaviour. The header describes the merge and must now say that a source row pairs with at most one target row and that a matched row has its flag cleared. The PrimaryKeyValue comment mentions "the join in Map", which no longer exists. The comments inside Map about the join, the deferred query and Except are replaced. The audit-field branch and the plain field copies stay as they are.

A test should pin down three things. Two source rows with equal keys onto one target row with that key must leave two target rows carrying the two sources' data. A target row flagged Delete must be unflagged after a Map whose source contains its key. Target rows absent from the source must still be flagged, while rows appended during the call stay unflagged.

@@ -2,9 +2,10 @@
  * A data model for one entity line of a client: client id, line index, entity id and name, a
  * default flag, audit fields kept out of JSON, and a list of child sub-detail rows. Map copies
  * this object onto another instance of the same type. It copies plain fields directly, merges the
- * child rows by primary key and copies the audit fields only on request. Target child rows with no
- * matching source row are flagged through Delete, not removed, so whatever saves the target has to
- * act on that flag.
+ * child rows by primary key, pairing each source row with at most one target row, and copies the
+ * audit fields only on request. Target child rows with no matching source row are flagged through
+ * Delete, not removed, so whatever saves the target has to act on that flag; a target row that is
+ * matched again has the flag cleared.
  */
 using ESS.ServiceCommon;
 using Newtonsoft.Json;
@@ -103,8 +104,8 @@
         }
         public Object PrimaryKeyValue
         {
-            // Returns Id boxed as an object; default equality on boxed ints compares values, so
-            // the join in Map pairs Id 5 with Id 5.
+            // Returns Id boxed as an object; Object.Equals on boxed ints compares values, so
+            // Map pairs a child row with Id 5 with a target row with Id 5.
             get
             {
                 return this.Id;
@@ -135,40 +136,43 @@
             outModel.entityname = entityname;
             outModel.isdefault = isdefault;
 
-            // Left outer join that pairs each source child row with the target row holding the
-            // same key, or with null when there is none. Source keys 1 and 2 against target keys 2
-            // and 3 give the pairs (1, null) and (2, 2).
-            var result = (from left in utcliententitysubdtls
-                          join right in outModel.utcliententitysubdtls on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                          from right in tblRight.DefaultIfEmpty()
-                          select new { left = left, right = right });
-
-            foreach (var rslt in result)
-            {
-                utcliententitysubdtl tbl;
-                // With no match, a new row is created, filled by the source row's Map and appended
-                // to the target list.
-                if (rslt.right == null)
+            // Each source child row is paired with at most one target row holding the same key,
+            // taking target rows in list order, so two source rows sharing a key (such as two
+            // unsaved rows) never both land on one target row. Source keys 1 and 2 against target
+            // keys 2 and 3 give the pairs (1, none) and (2, 2). Both lists are copied first, so the
+            // rows appended below do not change the pairing.
+            var sourceRows = utcliententitysubdtls.ToList();
+            var targetRows = outModel.utcliententitysubdtls.ToList();
+            var matchedRows = new List<utcliententitysubdtl>();
+
+            foreach (var left in sourceRows)
+            {
+                utcliententitysubdtl tbl = targetRows.FirstOrDefault(o =>
+                    Object.Equals(o.PrimaryKeyValue, left.PrimaryKeyValue) &&
+                    !matchedRows.Any(m => Object.ReferenceEquals(m, o)));
+                // With no free match, a new row is created, filled by the source row's Map and
+                // appended to the target list.
+                if (tbl == null)
                 {
                     tbl = new utcliententitysubdtl();
-                    rslt.left.Map(tbl);
+                    left.Map(tbl);
                     outModel.utcliententitysubdtls.Add(tbl);
                 }
 
                 else
                 {
                     // With a match, the existing target row is updated in place, which keeps that
-                    // object's identity.
-                    tbl = rslt.right;
-                    rslt.left.Map(tbl);
+                    // object's identity. A Delete flag left by an earlier Map is cleared, since the
+                    // row is present in the source again.
+                    matchedRows.Add(tbl);
+                    left.Map(tbl);
+                    tbl.Delete = false;
                 }
             }
-            // The query in result is deferred, so enumerating this runs the join again against the
-            // target list as it stands now, including rows added in the loop above.
-            var rsltRight = result.Select(o => o.right);
-            // Target rows not returned as a match are flagged Delete; in the example above, the
-            // target row with key 3 is flagged.
-            foreach (var rlst in outModel.utcliententitysubdtls.Except(rsltRight))
+            // Target rows that were in the list before this call and were not paired are flagged
+            // Delete; in the example above, the target row with key 3 is flagged. Rows appended
+            // above are never flagged.
+            foreach (var rlst in targetRows.Where(o => !matchedRows.Any(m => Object.ReferenceEquals(m, o))))
             {
                 rlst.Delete = true;
             }
